The two tests that check how tiles are put together do not check what their comments promise. The classic hybrid test says it compares the composite pixel by pixel with its two cached layers. Its labels comparison, however, reads the labels tile at (1, 1) and the hybrid image at (1, 100), two different spots, so it can pass or fail by chance.

The new-API satellite test says each next-level tile is fetched exactly once, but it counts requests for only one of the four.

Both tests should really pin down the composition they describe.

The hybrid test exports a classic hybrid tile, then loads both cached layers: the satellite file, whose name it reads by reflection, and the labels file under `tile.cacheFilename`. Its first colour check is sound. It compares `satellite.GetPixel(200, 60)` with `image.GetPixel(200, 60)` and then asserts that the labels tile has alpha 0 at (200, 60), so the satellite colour should show through there.

The second check is the broken one: `Host.AssertColor(labels.GetPixel(1, 1), image.GetPixel(1, 100), 24)`. The hybrid pixel at (1, 100) comes from the labels and satellite pixels at (1, 100), not from the labels pixel at (1, 1). The check only holds if those two spots happen to look alike. It also ignores alpha entirely. If the labels tile is transparent at (1, 1), the test compares the RGB of an invisible pixel with whatever the composite shows 99 rows lower. That is a mistake in the test's logic, not a tolerance question.

Moving the second check to matching coordinates is not enough, because the expected colour depends on the labels alpha at that spot. Where the labels are fully opaque the composite should show the label colour. Where they are fully transparent it should show the satellite colour. Where they are partly transparent, on anti-aliased text edges, it is a blend whose exact value the test has no business predicting. So the comparison has to branch on `label.A`.

Once it branches, there is little reason to sample just one point. The comment promises a pixel-by-pixel comparison, so I walk the tile on a grid.

I put that walk in a small static helper, `AssertComposite`, next to the hybrid test rather than inline in the nested `using` block. The test body already sits four levels deep, and a double loop with two branches there would bury the three assertions that stay. The helper takes the three bitmaps and uses only `GetPixel`, `Color.A` and `Host.AssertColor` with the same tolerance of 24 the test already passes. It counts how many opaque and how many transparent label pixels it compared, and it asserts both counts are non-zero. Without that, a labels tile that came back fully transparent, or a grid that never hit an opaque pixel, would pass silently and prove nothing about the labels layer.

Why a stride of 3 starting at 1, and not every pixel? `GetPixel` is slow per call, and a full 256 by 256 walk over three bitmaps means roughly two hundred thousand calls. Every third pixel in each direction cuts that by nine and still crosses every glyph of label text. Starting at 1 with step 3 makes the grid contain (1, 1) and (1, 100), since 100 is 1 plus 33 times 3. So both spots the old line touched are now checked, each against its own layer at its own coordinates.

The walk only makes sense if the three bitmaps cover the same pixels. Before calling the helper, I assert that `satellite.Size` and `labels.Size` both equal `image.Size`. The loops are bounded by the image's width and height, so a smaller cached layer would otherwise throw from `GetPixel` with a confusing message instead of a clear size mismatch.

The existing check at (200, 60) and the alpha-zero assertion there both stay. They pin one known transparent spot, and the grid adds the rest. The only line that goes is the mismatched (1, 1) to (1, 100) comparison. Its stated intent is now carried out by the opaque branch of the helper, at correct coordinates.

Here is one example. Suppose the labels tile has an opaque dark pixel at (1, 1) and is transparent at (1, 100), where the satellite shows green. The old line compares dark with green and fails, even though the composite is right. Now suppose instead that the labels tile is transparent at (1, 1) with leftover RGB that happens to sit near the satellite green at (1, 100). The old line passes, even if the composite dropped the labels layer entirely. Under the new check, (1, 1) is compared with the satellite at (1, 1), and (1, 100) with the satellite at (1, 100). Any opaque label pixel on the grid must then appear unchanged in the composite.

The new-API satellite test has the same kind of gap. It exports level 1, tile (1, 1), which the test name says is built from four tiles of the next level. The last comment says each of those tiles is fetched exactly once, but only `"!1i2!2i3!3i3!2m2!1e1"` is counted. As the earlier URL assertion shows, `TileStructure(satellite, 3, 2, 4)` yields `!1i4!2i3!3i2`. The request key therefore carries level, then x, then y. The children of tile (1, 1) are x 2 and 3 by y 2 and 3 at level 2, and (3, 3) is one of them, which agrees with the existing check.

With the present lines, the tile at x 2, y 2 could be fetched twice, or not at all with a fallback filling the quadrant, and nothing would notice. I replace the single check with a double loop over y 2..3 and x 2..3. It asserts a count of exactly 1 for each key: `"!1i2!2i2!3i2!2m2!1e1"`, `"!1i2!2i3!3i2!2m2!1e1"`, `"!1i2!2i2!3i3!2m2!1e1"` and `"!1i2!2i3!3i3!2m2!1e1"`. I build the key by plain string concatenation, which keeps to what the file already does with strings. The check on (3, 3) is still made, just inside the loop, and the comment now names the four tiles instead of promising coverage it did not give.

The quadrant check in the same test reads pixels at 64 and 192 across and 100 and 228 down, calling them one pixel in each 128-pixel quadrant. That holds only if the composite is 256 by 256. If the export came back at another size, the four reads could land in fewer quadrants, or throw. I assert `new Size(256, 256)` on the image before sampling, so a size problem is reported as a size problem. `Size` comes from System.Drawing, which the file already imports.

Nothing outside these two tests changes. The stand-in setup, the theory cases, the classic URL cycle test and the captcha test stay as they are. No check is loosened: every assertion that stays is unchanged, and the one dropped line is replaced by stricter comparisons covering the same two coordinates.

One thing I have not verified is that the stand-in's labels tile has at least one fully opaque pixel on the stride-3 grid. Rendered label text is probably solid in its interior, so I expect it does. If it does not, the non-zero count assertion will say so plainly rather than let the test pass empty.

@@ -44,14 +44,19 @@
             Assert.Equal("https://mts0.googleapis.com/vt?pb=!1m4!1m3!1i4!2i3!3i2!2m2!1e1!2sm", WebMaps.TileStructure(satellite, 3, 2, 4).downloadUrl);
             using (Bitmap image = WebMaps.Export("maps.google.com|Google satellite map", 1, 1, 1))
             {
+                // The quadrant positions below assume a 256-pixel tile.
+                Assert.Equal(new Size(256, 256), image.Size);
                 // There is one pixel in each 128-pixel quadrant. Masking the low four bits of each
                 // channel keeps compression noise from counting as a distinct colour, so four
                 // distinct values mean four different source tiles.
                 Color[] quadrants = { image.GetPixel(64, 100), image.GetPixel(192, 100), image.GetPixel(64, 228), image.GetPixel(192, 228) };
                 Assert.Equal(4, quadrants.Select(c => c.ToArgb() & 0xF0F0F0).Distinct().Count());
             }
-            // Each tile of the next level is fetched exactly once.
-            Assert.Equal(1, WebMaps.Requests("!1i2!2i3!3i3!2m2!1e1"));
+            // Each of the four tiles of the next level, x 2..3 and y 2..3 at level 2, is fetched
+            // exactly once.
+            for (int y = 2; y <= 3; y++)
+                for (int x = 2; x <= 3; x++)
+                    Assert.Equal(1, WebMaps.Requests("!1i2!2i" + x + "!3i" + y + "!2m2!1e1"));
         }
 
         [Fact]
@@ -82,14 +87,45 @@
                 using (Bitmap satellite = CachedFiles.GetCachedBitmap(satelliteFile))
                 using (Bitmap labels = CachedFiles.GetCachedBitmap(tile.cacheFilename))
                 {
+                    // All three images cover the same tile, so the same coordinates address the
+                    // same spot in each.
+                    Assert.Equal(image.Size, satellite.Size);
+                    Assert.Equal(image.Size, labels.Size);
                     // The hybrid image is compared pixel by pixel with its two cached layers.
                     Host.AssertColor(satellite.GetPixel(200, 60), image.GetPixel(200, 60), 24);
-                    Host.AssertColor(labels.GetPixel(1, 1), image.GetPixel(1, 100), 24);
                     // Where the labels tile is fully transparent, the satellite colour shows
                     // through.
                     Assert.Equal(0, labels.GetPixel(200, 60).A);
+                    AssertComposite(image, satellite, labels);
                 }
             }
+        }
+
+        // Checks the hybrid composite against its layers at the same coordinates, on a grid that
+        // starts at 1 with a step of 3. Where the labels tile is fully opaque the label colour must
+        // show; where it is fully transparent the satellite colour must show. Partly transparent
+        // label edges are a blend of both and are skipped. Both kinds of pixel must occur, or the
+        // comparison would prove nothing about one of the layers.
+        static void AssertComposite(Bitmap image, Bitmap satellite, Bitmap labels)
+        {
+            int opaque = 0, transparent = 0;
+            for (int y = 1; y < image.Height; y += 3)
+                for (int x = 1; x < image.Width; x += 3)
+                {
+                    Color label = labels.GetPixel(x, y);
+                    if (label.A == 255)
+                    {
+                        Host.AssertColor(label, image.GetPixel(x, y), 24);
+                        opaque++;
+                    }
+                    else if (label.A == 0)
+                    {
+                        Host.AssertColor(satellite.GetPixel(x, y), image.GetPixel(x, y), 24);
+                        transparent++;
+                    }
+                }
+            Assert.NotEqual(0, opaque);
+            Assert.NotEqual(0, transparent);
         }
 
         [Fact]
